The SD reader always parses every record in its input. Large SD files are often handled in slices, for example to show one page of compounds or to retry from a known position. Today a caller has to parse the whole file and throw most of it away, along with the warnings and errors of records it never wanted. Reading text or a file should allow passing over a number of leading records without parsing them, and stopping after a given number of records. Failed records should count as read. Negative counts should be refused.

Today `Read` loops while `lines.EndOfStream` is false. Each pass wraps the shared `LineByLineReader` in a fresh `CachingStreamReader` and either adds a compound or adds an error. After an error it reads on to the next `$$$$`. Both `ReadText` and `ReadFile` go through this loop, so every call parses every record from the first to the last.

For a large SD file that has a cost. Each record's atom block, bond block and property block are parsed, and its data items are collected. The formatter runs, and the recorder is handed the record's cached lines. `Warnings` and `Errors` also grow for every record. A caller that only wants records 200 to 249 pays for all of that and then has to sort out which warnings and errors belong to the slice it kept. Record-level paging has to live in the reader itself, because only the reader knows where one record ends and the next begins.

I plan two optional parameters on both public read methods: `skip`, the number of leading records to pass over, and `take`, the most records to read after them. The defaults are 0 and `int.MaxValue`, which give exactly today's behaviour. The program calls `new SdfReader().ReadText(...)` with one argument and takes `FirstOrDefault()`, and those calls compile and behave as before. Optional parameters keep the public surface to two methods instead of doubling it with overloads. They also mean the counts are given per read rather than held as state on the instance, which matters because one instance can read many inputs.

The obvious alternative is to call `ReadRecord` for the skipped records and drop the results. That defeats the purpose. The records would still be parsed and would still add to `Warnings`. A broken early record would land in `Errors`, and the recorder would receive records the caller never asked for. So skipped records are only scanned line by line until a line starting with `$$$$`, or until end of input. That is the same test the data-item loop and the error recovery already use to find a record's end, so a record boundary means the same thing in all three places. I put the scan in a small static helper that takes a `CachingStreamReader`, built the same way the main loop builds one, so the skip goes through the same line plumbing.

The rule for `take` needs care. A record that throws is neither dropped nor retried: it becomes an entry in `Errors` and the reader moves past it. So I count attempts, not successes. Each pass of the loop uses up one unit of `take`, whether it yields a compound or an error. That keeps the arithmetic simple for paging. Reading with skip 0 and take 50, then skip 50 and take 50, visits every record exactly once, even when some fail. If only successes counted, a page containing a bad record would reach into the next page, and the caller could no longer compute where a page starts.

The loop therefore becomes a counted `for` that still also checks `lines.EndOfStream`, and the skip loop has the same double condition. A skip larger than the number of records simply ends at end of input, and the read returns an empty list with nothing added to `Errors`. A take of 0 reads nothing and returns an empty list. Both are reasonable results, not errors.

Negative counts are different. A negative `skip` or `take` has no sensible meaning, and quietly treating it as 0 would hide a caller's arithmetic mistake. A shared check throws `ArgumentOutOfRangeException` naming the parameter. It runs at the top of `ReadText` before the `MemoryStream` is built, and at the top of `ReadFile` before the file is opened. I use plain string names for the parameter rather than `nameof`, in case the project is built with an older language version; the code already declares its `out` variable separately, which hints at that.

The skip happens inside `Read`, after `ReadFile` has chosen the formatter from the file name. An MCard file name still picks the `McardFormatter` for every record that is read. The per-record switch in `ReadRecord`, where a name that parses as MCard changes the formatter, is untouched, because it only runs for records that are actually read.

The error-recovery path also needs thought. When a record fails partway through, the catch block reads on to `$$$$` with the same reader. When the failure happens on the `$$$$` line itself or at end of input, it reads nothing more. Either way, the shared `lines` object is left at the start of the next record, so the next pass of the counted loop begins correctly. The skip helper leaves `lines` in the same position for the same reason: it stops right after the terminator. Line numbers in errors and warnings for records after a skip probably stay absolute, since every record already gets a fresh `CachingStreamReader` over the same underlying reader and the error tests rely on file-wide lines. That still has to be checked against `CachingStreamReader`, and a test should pin it.

The first example is three well-formed records named r1, r2 and r3. Today `ReadText(sdf)` returns three compounds, and it still does, since the defaults change nothing. `ReadText(sdf, 1, 1)` scans r1 to its `$$$$`, reads r2, and stops. It returns one compound with id r2, and r3 is never touched. `ReadText(sdf, 3)` scans all three and returns an empty list.

The second example is the existing input of five bad records named r1 to r5. Today `Errors` lists r1, r2, r3, r4 and r5. With skip 2 and take 2, `Errors` lists only r3 and r4, the returned list is empty, and r1, r2 and r5 add nothing to `Errors` or `Warnings`. That last point is worth stating plainly. Because the counts line is parsed before the V3000 check, a failing record can leave warnings behind, but a skipped record never reaches that parsing, so it leaves none.

Comments have to follow the behaviour. The header comment and the class summary both say that warnings and errors are collected for every record. After this change that holds only for records that are read, so both are reworded to say that skipped records are passed over unparsed and that a read can stop early. The new parameters get XML documentation, including the rule that a failed record counts toward `take`. `Warnings` and `Errors` still accumulate across reads on one instance, and I leave that as it is.

Tests should cover the default call returning every record. They should cover skip and take selecting the right slice by `CompoundId`. They should check that failed records count toward `take`, using the five bad records with skip 2 and take 2 to get exactly r3 and r4. They should check that a skipped record that would warn adds nothing to `Warnings`, and that a skip past the end returns an empty list without errors. They should check that a negative skip or take throws `ArgumentOutOfRangeException` and reads nothing. A recorder double should confirm that `RecordSdf` is called only for records that are read. And a test should check that the line number of an error in a record after a skip matches its line in the whole input.

@@ -3,7 +3,9 @@
  * property block up to M  END, then data items up to $$$$, and builds a compound whose id and
  * metadata come from a formatter. A record that throws is added to Errors with its name and line,
  * and reading resumes after the next $$$$, so one bad record does not stop the rest. Warnings and
- * Errors grow across every read on one instance.
+ * Errors grow across every read on one instance. A read can pass over a number of leading records,
+ * which are only scanned for their $$$$ line and never parsed, and can stop after a number of
+ * records, where a record that fails counts as read just like one that becomes a compound.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Reads V2000 molfiles and SD files record by record into structured compounds,
-    /// collecting the warnings and errors of every record.
+    /// collecting the warnings and errors of every record read. Leading records can be
+    /// skipped unparsed, and a read can stop after a given number of records.
     /// </summary>
     public class SdfReader
     {
@@ -43,32 +46,49 @@
         /// <summary>
         /// Reads SDF text (not a file name).
         /// </summary>
-        public IList<StructuredCompound> ReadText(string sdf)
-        {
+        /// <param name="sdf">The SDF text.</param>
+        /// <param name="skip">The number of leading records to pass over without parsing them.</param>
+        /// <param name="take">The most records to read after those skipped; a record that fails
+        /// counts as read.</param>
+        public IList<StructuredCompound> ReadText(string sdf, int skip = 0, int take = int.MaxValue)
+        {
+            CheckRange(skip, take);
             using (var lines = new LineByLineReader(new MemoryStream(Encoding.UTF8.GetBytes(sdf))))
             {
-                return Read(lines, formatter);
+                return Read(lines, formatter, skip, take);
             }
         }
 
         /// <summary>
         /// Reads an SD file; an MCard file name picks the <see cref="McardFormatter"/>.
         /// </summary>
-        public IList<StructuredCompound> ReadFile(string file)
-        {
+        /// <param name="file">The path of the SD file.</param>
+        /// <param name="skip">The number of leading records to pass over without parsing them.</param>
+        /// <param name="take">The most records to read after those skipped; a record that fails
+        /// counts as read.</param>
+        public IList<StructuredCompound> ReadFile(string file, int skip = 0, int take = int.MaxValue)
+        {
+            CheckRange(skip, take);
             // Only the file name, not its folder, is matched; a match replaces the constructor's
             // formatter for this file.
             var fileFormatter = MCardFormat.FilenamePattern.IsMatch(Path.GetFileName(file)) ? new McardFormatter() : formatter;
             using (var lines = new LineByLineReader(file))
             {
-                return Read(lines, fileFormatter);
-            }
-        }
-
-        private IList<StructuredCompound> Read(LineByLineReader lines, ISdfFormatter fileFormatter)
+                return Read(lines, fileFormatter, skip, take);
+            }
+        }
+
+        private IList<StructuredCompound> Read(LineByLineReader lines, ISdfFormatter fileFormatter, int skip, int take)
         {
             var compounds = new List<StructuredCompound>();
-            while (!lines.EndOfStream)
+            // Skipped records are only scanned for their terminator: they are not parsed, so they
+            // add no warnings or errors and are not passed to the recorder. A skip past the last
+            // record simply ends at end of input.
+            for (var skipped = 0; skipped < skip && !lines.EndOfStream; skipped++)
+                SkipRecord(new CachingStreamReader(lines));
+            // Each pass uses up one record of take, whether it becomes a compound or an error, so
+            // consecutive slices visit every record exactly once.
+            for (var read = 0; read < take && !lines.EndOfStream; read++)
             {
                 var reader = new CachingStreamReader(lines);
                 // Declared before the try so the error can carry the name line, or null if reading
@@ -93,6 +113,18 @@
                 }
             }
             return compounds;
+        }
+
+        /// <summary>
+        /// Reads lines up to and including the next $$$$ line, or to end of input, without
+        /// parsing them.
+        /// </summary>
+        private static void SkipRecord(CachingStreamReader reader)
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null && !line.StartsWith("$$$$"))
+            {
+            }
         }
 
         private StructuredCompound ReadRecord(CachingStreamReader reader, string name, ISdfFormatter recordFormatter)
@@ -236,5 +268,16 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Refuses negative record counts before any line is read; e.g. a skip of -1 throws.
+        /// </summary>
+        private static void CheckRange(int skip, int take)
+        {
+            if (skip < 0)
+                throw new ArgumentOutOfRangeException("skip", skip, "The number of records to skip cannot be negative.");
+            if (take < 0)
+                throw new ArgumentOutOfRangeException("take", take, "The number of records to read cannot be negative.");
+        }
     }
 }
